The ACBC screener settings panel accepts widths that cannot work and says nothing. The attribute labels column width is a percentage, yet 150 or 999 goes in unremarked. A task can also be set wider than the question that holds it. The user learns of the mistake only later, if at all. Put a warning with a short explanation beside the offending box as soon as the value is entered or loaded, and remove it once the values fit. Nothing should be blocked or altered. A host form should be able to check for open warnings through a read-only `HasWidthWarnings` property.

The panel has three boxes that take widths: the question width and the task width in pixels, and the attribute column width in percent. Each is set up with a position, a size, a name, a tab index, a MaxLength and a starting text of "0", and nothing more. No handler watches their text, so whatever the user types stays there without comment, however little sense it makes next to the other values.

The only limit on these boxes is on length. The comment on the numeric boxes says that MaxLength 4 allows four characters, such as 9999, and that ctlAttColWidth allows only three. Three characters are the right length for 100, but they also admit 101 to 999. A character count cannot express an upper bound of one hundred percent, so the check has to look at the value.

The pixel widths have a different problem. Neither is wrong by itself; 900 is a fair task width in a question that is 1000 wide and a poor one in a question that is 800 wide. The check therefore needs both boxes, and it has to run when either changes. If only the task box were watched, narrowing the question afterwards would go unnoticed, and widening it would leave an outdated warning behind.

I want to warn and not to refuse. Clamping 150 to 100 would change what the user typed, and cancelling validation would hold the focus in the box. It could also get in the way of someone opening settings that already contain such a value. An ErrorProvider fits well: it puts an icon beside the box with the explanation in its tooltip, and it leaves the text alone. It comes with Windows Forms, which the panel is already built on.

For the trigger I choose TextChanged over Leave or Validated. Those two depend on focus moving, so a value assigned from code when settings are loaded would get no check. TextChanged covers typing and assignment alike. The price is a passing warning while a number is half typed: with a task of 600, the first digit of a question width of 800 reads as 8, and the icon appears until the rest is there. With blinking switched off, I find that acceptable.

Take a question width of 800 and a task width of 900. Today both texts simply sit in their boxes. With the check, the shared handler reads 800 and 900, finds the task larger, and the task box gets the message "The task is 900 pixels wide, but the question is only 800 pixels wide." Changing either number so that the task is 800 or less, or the question 900 or more, clears it, because the handler then passes an empty string to SetError.

For the percentage, 150 goes unremarked today and in future produces "The attribute labels column is 150% wide, but it cannot take more than 100%." Exactly 100 stays silent. A column that takes the whole width leaves little for anything else, but it is a possible value, and I only want to flag what cannot be right. The comparison is therefore strictly greater than the limit, and the same goes for a task exactly as wide as its question.

Zero needs care. Both pixel boxes start at "0", which probably stands for no explicit width. If zero counted as a real question width, any task width entered first would be flagged at once. So the comparison applies only when the question width is above zero. A task width of zero never exceeds a positive question width and needs no special case.

Empty or unreadable text is treated as zero too. While someone clears a box to retype it, the text is briefly empty, and an exception or a complaint about missing input at that point would be a nuisance. int.TryParse gives a quiet answer, and one small helper serves all three boxes. It takes a Control, since it needs nothing but the Text property. With at most four characters, overflow is not a concern.

The warning for the pixel pair always sits on the task box, even when the question box was the one edited. One fixed place means one thing to clear, and the message names both numbers, so the user can tell which one to correct. Putting it on whichever box changed last would mean tracking the sender and removing the icon from the other box.

The host form gets a read-only property that reports whether either box currently carries a message. It asks the ErrorProvider directly and keeps no separate flag, so the icon and the answer cannot drift apart. I mark it as not browsable, since it has no place in the designer's property grid. What a host does with it is up to the host; the panel itself neither prevents saving nor asks anything.

The ErrorProvider is a component and not a control, so disposing the child controls does not release it. The class already has a components field and disposes it when it is not null, but the comment there says that InitializeComponent never assigns it. I create the container at the top of InitializeComponent and hand it to the ErrorProvider, so the existing disposal takes care of it. That makes the old comment false, and it has to be reworded. The null check itself stays.

Order within InitializeComponent matters a little. The ErrorProvider is created before any of the boxes, and each handler is attached after its box has received its "0". Building the panel therefore raises no checks, and no handler can run before the ErrorProvider exists. Four pixels of icon padding keep the mark clear of the edge of these narrow boxes, which are 33 pixels wide.

A test can create the panel and set the texts directly, as no focus is involved. It should pin that a new panel reports no warnings, that 100 percent is silent and 101 is not, and that 900 against 800 warns while 800 against 800 does not. It should also show that a task of 900 with a question of 0 stays silent, that raising the question width alone clears the task warning, and that the text in the boxes is the same after a warning as before it.

@@ -31,7 +31,8 @@
         internal BRASATEC.Forms.Controls.GroupPanel groupQuestionFormat;
         /// <summary>
         /// MaxLength 4 limits these numeric boxes to four characters, such as 9999; ctlAttColWidth
-        /// allows only three.
+        /// allows only three. Length is all that this limits; widthWarnings marks widths that are too
+        /// large to fit.
         /// </summary>
         internal BRASATEC.ZaldeVia.Components.NumericTextBox txtConceptBorder;
         internal Label lblConceptBorder;
@@ -58,6 +59,29 @@
         /// </summary>
         internal BRASATEC.Forms.Controls.GroupPanel groupLevelDisplay;
         internal FormatEditorSmall ctlLevLabels;
+        /// <summary>
+        /// Shows an icon with an explanation beside a width box whose value cannot fit. It only
+        /// warns and never blocks or changes the input.
+        /// </summary>
+        private ErrorProvider widthWarnings;
+
+        /// <summary>
+        /// Largest share, in percent, that the attribute labels column can take.
+        /// </summary>
+        private const int MaxAttColWidthPercent = 100;
+
+        /// <summary>
+        /// True while at least one width box carries a warning, so that a host form can react to it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasWidthWarnings
+        {
+            get
+            {
+                return widthWarnings.GetError(txtTaskWidth).Length > 0
+                    || widthWarnings.GetError(ctlAttColWidth).Length > 0;
+            }
+        }
 
         /// <summary>
         ///     Initializes a new AcbcScreenerSettings.
@@ -93,10 +117,62 @@
             groupLevelDisplay.Top = groupAttributeLabelsDisplay.Bottom + groupAttributeLabelsDisplay.Margin.Bottom;
         }
 
+        /// <summary>
+        /// Runs when the question width or the task width changes, because either one can make the
+        /// task too wide or let it fit again.
+        /// </summary>
+        private void pixelWidth_TextChanged(object sender, EventArgs e)
+        {
+            int questionWidth = ReadWidth(txtQuestionWidth);
+            int taskWidth = ReadWidth(txtTaskWidth);
+            string warning = string.Empty;
+
+            // Both boxes start at 0, so there is nothing to compare against until the question has
+            // a width of its own.
+            if (questionWidth > 0 && taskWidth > questionWidth)
+            {
+                warning = string.Format(
+                    "The task is {0} pixels wide, but the question is only {1} pixels wide.",
+                    taskWidth, questionWidth);
+            }
+
+            // An empty text removes the icon again.
+            widthWarnings.SetError(txtTaskWidth, warning);
+        }
+
+        /// <summary>
+        /// Runs when the attribute labels column width changes. The box holds a percentage, but its
+        /// three characters leave room for values up to 999.
+        /// </summary>
+        private void ctlAttColWidth_TextChanged(object sender, EventArgs e)
+        {
+            int columnWidth = ReadWidth(ctlAttColWidth);
+            string warning = string.Empty;
+
+            if (columnWidth > MaxAttColWidthPercent)
+            {
+                warning = string.Format(
+                    "The attribute labels column is {0}% wide, but it cannot take more than {1}%.",
+                    columnWidth, MaxAttColWidthPercent);
+            }
+
+            widthWarnings.SetError(ctlAttColWidth, warning);
+        }
+
+        /// <summary>
+        /// Reads a width box. Text that is not a whole number, such as a box that was just cleared,
+        /// counts as 0.
+        /// </summary>
+        private static int ReadWidth(Control box)
+        {
+            int width;
+            return int.TryParse(box.Text, out width) ? width : 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The components container is never assigned in InitializeComponent, so it can stay
-            // null here. The check guards against that.
+            // InitializeComponent puts widthWarnings into the components container, so it is
+            // released here. The check guards against a container that was never created.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -111,6 +187,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.widthWarnings = new ErrorProvider(this.components);
             this.groupQuestionFormat = new BRASATEC.Forms.Controls.GroupPanel();
             this.ctlRejectionLabel = new ScriptTextBox();
             this.lblRejectionLabel = new Label();
@@ -304,6 +382,7 @@
             this.txtTaskWidth.Size = new Size(33, 20);
             this.txtTaskWidth.TabIndex = 1;
             this.txtTaskWidth.Text = "0";
+            this.txtTaskWidth.TextChanged += new EventHandler(this.pixelWidth_TextChanged);
             // 
             // lblTaskWidth
             // 
@@ -327,6 +406,7 @@
             this.txtQuestionWidth.Size = new Size(33, 20);
             this.txtQuestionWidth.TabIndex = 0;
             this.txtQuestionWidth.Text = "0";
+            this.txtQuestionWidth.TextChanged += new EventHandler(this.pixelWidth_TextChanged);
             // 
             // lblQuestionWidth
             // 
@@ -379,6 +459,7 @@
             this.ctlAttColWidth.Size = new Size(33, 20);
             this.ctlAttColWidth.TabIndex = 1;
             this.ctlAttColWidth.Text = "0";
+            this.ctlAttColWidth.TextChanged += new EventHandler(this.ctlAttColWidth_TextChanged);
             // 
             // lblAttColWidth
             // 
@@ -445,6 +526,13 @@
             this.ctlLevLabels.Size = new Size(133, 25);
             this.ctlLevLabels.TabIndex = 0;
             // 
+            // widthWarnings
+            // 
+            this.widthWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.widthWarnings.ContainerControl = this;
+            this.widthWarnings.SetIconPadding(this.txtTaskWidth, 4);
+            this.widthWarnings.SetIconPadding(this.ctlAttColWidth, 4);
+            // 
             // AcbcScreenerSettings
             // 
             this.Controls.Add(this.groupQuestionFormat);
